Reading the unowned disks section prepares the drive cache again for every line, including blank lines, headings and other lines that list no disk. On large systems this repeats work whose result is never used. The cache should be prepared only when a disk actually has to be looked up, and once per storage system within a section. The drives, roles and devices registered must stay the same.

HandleAllLines runs for each line of the section, and the first thing it does after the null check is call InitializeDriveCache with SendingController.StorageSystem. Only then does it match the line against UnownedDiskMatcher. So the cache is asked for before the code knows whether the line holds a disk at all, and asked for again on every following line. What one call costs depends on ParserHelper. It is probably cheap once the cache exists, but even then it is paid per line, along with the property reads that feed it, and nothing here limits it to lines that need it.

Two things are wrong, the position and the repetition, and I want to fix both. Moving the call down to just before the lookup handles headings, blank lines and failed disks, since those have returned by then. That alone still leaves one call per listed disk, and the disks are the bulk of a long section. So I also remember which storage system the cache was last prepared for and skip the call while it is the same object. A plain boolean would be shorter, but it would go wrong if SendingController ever pointed at another system during the section; comparing references costs nothing and keeps the present behaviour in that case. I hold the reference as object because only its identity matters.

Take a section of 40 non-null lines where 30 reach the serial lookup, all for one storage system. Today InitializeDriveCache is called 40 times; afterwards it is called once, at the first of those 30. A section with a single line that matches nothing makes one call today and none afterwards. Once a line does reach the lookup, the cache has been prepared for its system just as before.

Some details need care. The call has to stay outside the try around the lookup, because a KeyNotFoundException raised during preparation would otherwise be taken for an unknown serial and produce a new drive. The storage system is remembered only after InitializeDriveCache returns, so a failed attempt is repeated on the next disk. A null storage system must not look like one already handled, since the field starts out null; in that case the call is still made each time, as it is now. One visible shift remains: a section without any disk to look up no longer prepares the cache, and a failure in that preparation shows up at the first disk instead of the first line. Other section parsers probably prepare the cache for themselves, but that still has to be checked, as does that nothing resets it in the middle of a section.

A test should count the calls to InitializeDriveCache: none for a section of non-matching lines, one for several disks on the same system, and two when the storage system changes between two disks. It should also pin that a known serial still resolves to the existing drive and an unknown one still yields a new drive, including when the same new serial appears twice in one section.

@@ -25,11 +25,28 @@
 
       #region Private Methods
 
+      // The storage system the drive cache was last initialized for by this parser, or null if
+      // that has not happened yet. Only its identity is used.
+      private object _driveCacheStorageSystem;
+
+      // Initializes the drive cache on the first lookup, and again only if the sending controller
+      // has come to belong to another storage system.
+      private void EnsureDriveCacheInitialized()
+      {
+        var storageSystem = SendingController.StorageSystem;
+        if(storageSystem != null && ReferenceEquals(storageSystem, _driveCacheStorageSystem))
+        {
+          return;
+        }
+
+        this.ParserHelper.InitializeDriveCache(storageSystem);
+        // Remembered only after success, so that a failed attempt is repeated.
+        _driveCacheStorageSystem = storageSystem;
+      }
+
       internal void HandleAllLines(String line)
       {
         if(line == null) return;
-
-        this.ParserHelper.InitializeDriveCache(SendingController.StorageSystem);
         
         Match match = UnownedDisks.UnownedDiskMatcher.Match(line);
         if(!match.Success)
@@ -50,6 +67,12 @@
 
         Drive drive;
         bool driveAlreadyExists;
+
+        // Lines without a disk and failed disks have returned by now, so the cache is really
+        // needed. This stays outside the try, so that a KeyNotFoundException from here is not
+        // mistaken for an unknown serial.
+        EnsureDriveCacheInitialized();
+
         // An unknown serial surfaces as KeyNotFoundException, which is handled here as a new
         // drive.
         try
